The mobile interact button is always shown, whether or not anything is in front of the player. Tapping it while looking at empty space, at a sack that is already pouring, or during a pause does nothing. The button has a field on this component, but nothing ever shows or hides it. The button should appear only while the crosshair is on something that can be used right now, exactly when the on-screen prompt is shown, and disappear whenever the prompt does. This gives touch players the same cue that desktop players get from the prompt.

Each frame the component raycasts from the centre of the screen and picks at most one target, in the order gate, contraption, then a sack that is not pouring. It outlines that target and shows `interactPrompt` with a localized hint. It also stores the target in one of the `_current` fields so that `OnInteractButtonPressed` can act on it. When time is paused, nothing is hit, or the hit object does not qualify, `HideAll` clears the outlines and the `_current` fields and hides the prompt.

The `interactButton` field sits under the "Mobile" header and is never read. The scene setup assigns it the parent object of the "Interact" label, so it is the actual button. It therefore keeps whatever active state the scene gave it. The prompt tells a desktop player when a click will do something, but a touch player sees a button that looks usable all the time. Most of the time it is not. With no target, all three `_current` fields are null and `OnInteractButtonPressed` falls through without doing anything.

The component already decides each frame whether a target exists. The natural rule is that the button is visible exactly when the prompt is. Every branch that finds a target activates the prompt, and every other path goes through `HideAll`, which deactivates it. If the button follows those two points, it matches the target state on every frame. The paused frames and the pouring sack are covered too, because both go through `HideAll`.

The three target branches currently repeat the same two steps inline: activate the prompt and set its text. A third step, showing the button, would have to be repeated in all three. Forgetting it in one branch would leave the button hidden for that kind of target. So I fold the prompt handling into one small helper that takes the hint string, shows the prompt, sets the text and reveals the button. Each branch then builds its string as it does now and passes it in. The strings do not change. The gate and contraption still pick `interactClose` or `interactOpen` from `IsOpen`, and the sack still uses `pourGrain`.

The existing comment in the gate branch says that this path, unlike `HideAll`, does not null-check `interactPrompt`, so the prompt must be assigned. That is still true after the change, but the dereference moves into the helper. The comment moves with it, so it sits next to the code it describes. I am not adding a null check for the prompt. That would change what happens when the prompt is missing, and the task does not ask for it.

The button side gets its own tiny helper, which returns early when `interactButton` is null. Desktop scenes may not assign a button at all, and the existing code never required one, so a missing button must stay harmless. The helper also calls `SetActive` only when `activeSelf` differs from the wanted state. This runs every frame, and re-activating an already active object each frame is wasted work that can also trigger layout rebuilds on the UI. `HideAll` calls the same helper with false, and `Start` calls it with false next to the existing prompt hide. That way the button does not flash for the first frame before the raycast has run.

One option the file hints at is leaving the button visible and toggling a `Button` component's `interactable` flag instead, since `UnityEngine.UI` is already imported. I prefer hiding it. The prompt is hidden rather than greyed out when there is nothing to do, and the button should behave the same way. A permanently visible but disabled button also takes screen space on small displays. Hiding via `SetActive` also needs no assumption about which components the button carries.

One edge case is the desktop build. If the button were a top-level object, activating it when a target appears would make a touch button show up on desktop. In the scene setup the button is created as a child of a separate mobile container. Whether that container is what hides mobile controls on desktop probably holds but still has to be checked. If it does, activating the child under an inactive parent keeps it invisible. Also, the pause handler holds a reference to the button's label. If that handler itself toggles the button when pausing or resuming, the two could disagree. That is worth checking, though while paused `HideAll` keeps the button hidden every frame, so this component's state wins once time runs again.

Another edge case is the sack that starts pouring after a tap. `OnInteractButtonPressed` calls `Interact`, and on the next frame `IsPouring` is true. The sack branch is skipped, `HideAll` runs and the button disappears. A second tap within the same frame would still reach the stored sack, as it does today. The tour case behaves the same way. During a tour the gate is treated as null, so looking at a gate with nothing else in its parents leads to `HideAll`, and the button hides instead of inviting a tap that would do nothing.

Take a touch player facing a closed gate. Today the prompt reads the hint followed by `interactOpen`, and the button is visible only because the scene left it on. Looking at the sky, the prompt hides, the button stays, and a tap does nothing. After the change, the gate frame shows the same prompt text and activates the button. The sky frame goes through `HideAll`, which hides both. The button now disappears exactly when the prompt does.

A second case is a sack mid-pour. Today the branch condition `!sack.IsPouring` fails, `HideAll` hides the prompt, and the button still shows. After the change the button hides along with the prompt. When the pour ends and `IsPouring` turns false, the next frame's sack branch brings both back.

The file header, the field and `HideAll`'s summary need small wording updates so that they mention the button's visibility. The rest of the public surface stays as it is. `OnInteractButtonPressed` is unchanged, so the label's click hook in the scene setup still compiles and behaves the same. A play-mode test should assign a button object and check three things. It should be inactive after `Start`. It should become active on the frame the ray hits a gate, contraption or non-pouring sack. It should become inactive again on a miss, on a paused frame and while the sack pours. A second test should leave `interactButton` null and confirm that targeting and prompt behaviour are unchanged.

@@ -3,8 +3,9 @@
  * in priority order: gate, then contraption, then a grain sack that is not pouring. The chosen
  * target is outlined, any others are cleared, and the prompt shows a localized hint; a left click
  * then triggers the target. The target is also remembered so a mobile button can trigger it
- * through OnInteractButtonPressed. When time is paused, nothing is hit, or nothing qualifies,
- * HideAll clears every outline and hides the prompt.
+ * through OnInteractButtonPressed; that button is shown only while a target exists, alongside the
+ * prompt. When time is paused, nothing is hit, or nothing qualifies, HideAll clears every outline
+ * and hides both the prompt and the mobile button.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,7 @@
     public float rayDistance = 5f;
     public TextMeshProUGUI interactPrompt;
     [Header("Mobile")]
+    [Tooltip("Shown only while the crosshair is on something that can be interacted with.")]
     public GameObject interactButton;
 
     /// <summary>
@@ -38,6 +40,7 @@
     {
         if (interactPrompt != null)
             interactPrompt.gameObject.SetActive(false);
+        SetInteractButtonVisible(false);
     }
 
     void Update()
@@ -75,12 +78,9 @@
                 _currentGrainSack = null;
                 ClearContraption();
                 ClearGrainSack();
-                // Unlike HideAll, this path does not null-check interactPrompt, so it must be
-                // assigned.
-                interactPrompt.gameObject.SetActive(true);
-                interactPrompt.text = gate.IsOpen
+                ShowPrompt(gate.IsOpen
                     ? LanguageManager.Instance.interactHint + " " + LanguageManager.Instance.interactClose
-                    : LanguageManager.Instance.interactHint + " " + LanguageManager.Instance.interactOpen;
+                    : LanguageManager.Instance.interactHint + " " + LanguageManager.Instance.interactOpen);
 
                 if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
                 {
@@ -97,10 +97,9 @@
                 _currentGrainSack = null;
                 ClearGate();
                 ClearGrainSack();
-                interactPrompt.gameObject.SetActive(true);
-                interactPrompt.text = contraption.IsOpen
+                ShowPrompt(contraption.IsOpen
                     ? LanguageManager.Instance.interactHint + " " + LanguageManager.Instance.interactClose
-                    : LanguageManager.Instance.interactHint + " " + LanguageManager.Instance.interactOpen;
+                    : LanguageManager.Instance.interactHint + " " + LanguageManager.Instance.interactOpen);
 
                 if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
                 {
@@ -117,8 +116,7 @@
                 _currentContraption = null;
                 ClearGate();
                 ClearContraption();
-                interactPrompt.gameObject.SetActive(true);
-                interactPrompt.text = LanguageManager.Instance.interactHint + " " + LanguageManager.Instance.pourGrain;
+                ShowPrompt(LanguageManager.Instance.interactHint + " " + LanguageManager.Instance.pourGrain);
 
                 if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
                 {
@@ -163,7 +161,31 @@
     }
 
     /// <summary>
-    /// Also runs on every paused frame, so outlines stay off while time is stopped.
+    /// Shows the prompt with the given hint and reveals the mobile interact button, since there is
+    /// now a target for it to act on. Unlike HideAll, this does not null-check interactPrompt, so it
+    /// must be assigned.
+    /// </summary>
+    void ShowPrompt(string text)
+    {
+        interactPrompt.gameObject.SetActive(true);
+        interactPrompt.text = text;
+        SetInteractButtonVisible(true);
+    }
+
+    /// <summary>
+    /// The button is optional, and its active state is only touched when it actually changes,
+    /// because this runs every frame.
+    /// </summary>
+    void SetInteractButtonVisible(bool visible)
+    {
+        if (interactButton == null) return;
+        if (interactButton.activeSelf != visible)
+            interactButton.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Also runs on every paused frame, so outlines and the mobile button stay off while time is
+    /// stopped.
     /// </summary>
     void HideAll()
     {
@@ -171,5 +193,6 @@
         ClearContraption();
         ClearGrainSack();
         if (interactPrompt != null) interactPrompt.gameObject.SetActive(false);
+        SetInteractButtonVisible(false);
     }
 }
